The search drop-down can stop matching the search field. Every keystroke sends its own request and every response is displayed, so a late answer can show keys for older text or reopen the list after the text was submitted, a row was picked or the field was left.

Requests should wait for a short typing pause, adjustable in the inspector. Outdated answers, including any arriving after the bar is hidden, should be ignored. Returning to a field that holds text should bring its suggestions back. An error response should close the list, and rows from earlier results must never linger, however many rows the scene supplies.

InputChangeValue calls GetKnowledgeKeyName for every accepted non-empty value and passes ResolverJson as the callback. ResolverJson receives only the JsonData, so it does not know which text the answer belongs to, or whether the user still wants it. That missing link is the cause of the problem: whichever response arrives last decides what the drop-down shows.

Take a user who types "a" and then "ab". Under the present lines this sends two requests, and nothing there guarantees that the answers come back in that order. If the answer for "a" arrives second, ResolverJson clears the rows for "ab" and fills in the rows for "a", although the field reads "ab". The drop-down stays wrong until the text changes again or the list closes.

Submitting has the same weakness. With "ab" in the field, Enter sends the event and empties the field, and the change to empty text hides the list. A response that is still under way then reaches ResolverJson, which has no reason to reject it, and the drop-down opens under an empty field. The search button and a picked row empty the field in the same way, so both are open to the same late answer.

Leaving the field is no better. InputEndValue starts WaitClose, which hides the list once, 0.1 seconds later. A response that takes longer than that shows the list again, and no further end of editing follows to hide it. The 0.1 second delay itself must stay, because it lets a click on a row land before the row disappears.

I want each search to have an identity. A counter, m_nSearchId, moves on whenever a search is replaced or given up. The callback captures its value when the request is sent and passes the response to ResolverJson only if the counter still has that value. Comparing the response with the current text would be weaker: a user can type "ab", submit it and type "ab" again, and the first answer would then pass as the second one. The counter also needs nothing new from PostMgr or from the response format.

Dropping outdated answers fixes what is displayed, but it still leaves one request per keystroke, most of which would now be wasted. So RequestSearch only records the text and the time at which it becomes due, and Update sends it once that time has passed. The wait is a public field, m_fSearchDelay, set to 0.3 seconds, so a scene can tune it. If "a" is typed at 0 seconds and "ab" at 0.1 seconds, only "ab" is requested, on the first frame at or after 0.4 seconds. The arguments 0 and 16 stay as they are.

The cost is that the first suggestions appear up to 0.3 seconds plus a frame later than today. While a new search waits, the list for the previous text stays open if it was open. Hiding it on each keystroke would make the drop-down flicker, and the rows are replaced as soon as the current answer arrives.

I choose timestamps checked in Update over a second coroutine. Update already polls for Enter, and a recorded time needs no handle to stop. This also suits the delayed close. WaitClose is started by name and cannot start while the GameObject is inactive, which matters if hiding the bar is what ends the editing. A recorded close time survives that, and the list closes on the first Update after the bar returns. Both timers use Time.unscaledTime, so a time scale of zero no longer holds up the close, and it does not hold up requests, which today do not depend on the time scale at all. With no coroutine left, the System.Collections import goes too.

Ending the edit now gives up the current search immediately and only delays hiding the list. That has a consequence: someone who leaves the field within the typing pause gets no suggestions, and clicking back into the field does not change the text, so nothing would trigger a new search. Update therefore watches for the field going from unfocused to focused and requests the keys again if there is text. This also brings back a list that was closed normally. If the user returns within the 0.1 seconds, RequestSearch cancels the pending close and the open list stays.

The ways of closing the drop-down should share one path, otherwise one of them will forget the search that is still under way. CloseSearch gives up the search, clears the pending close, hides the list and hides the rows. Empty text, a picked row, an elapsed close time and a submission all use it. SubmitSearch replaces the two copies of the submit code and keeps their order: it reads the text, notifies the listeners and then empties the field. Enter still requires non-empty text, and the button still sends whatever the field holds.

An error response needs attention as well. ResolverJson currently clears the rows when code is not 0 and then returns, so a list that was already open stays open with nothing in it. Calling CloseSearch in that branch makes the list disappear, while the log message stays. Only an answer that passed the counter check gets this far, so a failed older request cannot close the list of a newer one.

ClearSearchGrid has a related defect. It loops up to m_ListSearchItemsCount, which defaults to 10, while UpdateSearchGrid fills rows up to m_SearchItems.Count. With 12 rows assigned and 16 keys returned, all 12 rows are filled. A following answer with 3 keys hides only indices 0 to 9, so the rows at indices 10 and 11 keep their old keys. With 6 rows assigned, the loop reads index 6 and throws an ArgumentOutOfRangeException. Looping over m_SearchItems.Count is right in both cases and changes nothing when there are exactly 10 rows.

When the component is disabled, OnDisable gives up the search. An answer that arrives while the bar is hidden is then ignored, and so is one that arrives after the bar is destroyed, where it would otherwise touch destroyed rows. I do not hide the list inside OnDisable, because changing the active state of a probable child while its parent is being deactivated is something Unity can reject. The recorded close time covers the case where hiding the bar ends an edit.

Tests should hold back the callbacks and release them in a chosen order. For two searches that were both sent, releasing the newer answer first and the older one second must leave the newer rows in place. An answer released after Enter, after a row is picked, after the edit ends or after the bar is disabled must not open the list. Further cases should check that two quick changes cause one request, that refocusing a field with text causes a request while refocusing an empty one does not, that an error closes an open list, and that 12 assigned rows leave no old row visible after a shorter answer.

@@ -1,6 +1,8 @@
 /*
- * Runs the search bar. Typing fetches matching knowledge keys and shows them in a drop-down, and
- * Enter or the search button sends the typed text as an event and empties the field. The drop-down
+ * Runs the search bar. Once typing pauses, the matching knowledge keys are fetched and shown in a
+ * drop-down. A response is dropped if the text has changed since, was sent, or the field was left;
+ * coming back to a field that still holds text fetches its keys again. Enter or the search button
+ * sends the typed text as an event and empties the field. The drop-down
  * reuses a fixed set of SearchItem rows made once in Start; each response hides them all, fills
  * the first rows and sizes the grid to the rows shown. The AR button opens the login panel for a
  * logged-out user and otherwise raises the window-opening and AR events.
@@ -10,7 +12,6 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using LitJson;
-using System.Collections;
 
 public class CSearchBar : MonoBehaviour
 {
@@ -32,6 +33,23 @@
     public GameObject m_SearchList;                             // 搜索下拉
     public List<SearchItem> m_SearchItems = new List<SearchItem>();
     public int m_ListSearchItemsCount = 10;
+    /// <summary>
+    /// Seconds the text must stay unchanged before its keys are requested.
+    /// </summary>
+    public float m_fSearchDelay = 0.3f;
+
+    private const float CLOSE_DELAY = 0.1f;                     // 结束编辑后关闭下拉的延迟
+
+    private string m_strPendingValue;                           // 等待请求的文本, null表示没有
+    private float m_fPendingTime;                               // 发送请求的时间
+    /// <summary>
+    /// Changes whenever the current search is replaced or given up, so that a response can be
+    /// recognised as out of date.
+    /// </summary>
+    private int m_nSearchId;
+    private bool m_bClosePending;                               // 是否等待关闭下拉
+    private float m_fCloseTime;                                 // 关闭下拉的时间
+    private bool m_bInputFocused;                               // 上一帧输入框是否有焦点
     
     private EventManager m_EventManager;                        //事件管理器
 
@@ -63,14 +81,59 @@
         // holds.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            m_strSearchValue = m_SearchInputField.text;
-            if(m_strSearchValue.Length > 0)
+            if(m_SearchInputField.text.Length > 0)
             {
-                //设置图书
-                EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(UpdateEvent.UP_TO_PARENT_SETINHOMEPAGE_SEARCHVALUE, m_strSearchValue);
-                m_SearchInputField.text = string.Empty;
+                SubmitSearch();
             }
         }
+
+        // Focus comes first: returning to the field cancels a close that is due in this frame.
+        UpdateInputFocus();
+        UpdatePendingClose();
+        UpdatePendingSearch();
+    }
+
+    void OnDisable()
+    {
+        // A response that arrives while the bar is hidden or destroyed must not touch the rows.
+        CancelSearch();
+    }
+
+    private void UpdateInputFocus()
+    {
+        // Leaving the field closed the list and gave up its search, so text that is still there
+        // is searched again when the focus returns.
+        bool focused = m_SearchInputField.isFocused;
+        if (focused && !m_bInputFocused && m_SearchInputField.text.Length > 0)
+        {
+            RequestSearch(m_SearchInputField.text);
+        }
+        m_bInputFocused = focused;
+    }
+
+    private void UpdatePendingClose()
+    {
+        if (m_bClosePending && Time.unscaledTime >= m_fCloseTime)
+        {
+            CloseSearch();
+        }
+    }
+
+    private void UpdatePendingSearch()
+    {
+        if (m_strPendingValue != null && Time.unscaledTime >= m_fPendingTime)
+        {
+            SendSearch();
+        }
+    }
+
+    private void SubmitSearch()
+    {
+        m_strSearchValue = m_SearchInputField.text;
+        //设置图书
+        EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(UpdateEvent.UP_TO_PARENT_SETINHOMEPAGE_SEARCHVALUE, m_strSearchValue);
+        m_SearchInputField.text = string.Empty;
+        CloseSearch();
     }
 
     private void InitButtonEvent()
@@ -78,13 +141,7 @@
         m_SearchInputField.onValueChanged.AddListener(InputChangeValue);
         m_SearchInputField.onEndEdit.AddListener(InputEndValue);
 
-        m_btnSearch.onClick.AddListener(delegate () {
-                m_strSearchValue = m_SearchInputField.text;
-                //设置图书
-                EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(UpdateEvent.UP_TO_PARENT_SETINHOMEPAGE_SEARCHVALUE, m_strSearchValue);
-                m_SearchInputField.text = string.Empty;
-            }
-        );
+        m_btnSearch.onClick.AddListener(SubmitSearch);
 
         m_btnAR.onClick.AddListener(delegate () {
             // A user who is not logged in gets the login panel on the middle layer instead of the
@@ -118,32 +175,69 @@
         Debug.Log(value + " " + value.Length + " " + m_SearchInputField.text);
         if(value.Length <= 0)
         {
-            m_SearchList.gameObject.SetActive(false);
+            CloseSearch();
         }
         else
         {
-            Singleton<PostMgr>.GetInst().GetKnowledgeKeyName(value, 0, 16, ResolverJson);
+            RequestSearch(value);
         }
     }
 
     private void InputEndValue(string value)
     {
         // The list is hidden 0.1 s after editing ends rather than at once, so a click on a row
-        // that ended the edit still lands on a visible row. The coroutine is started by name, so
-        // the method must keep the name WaitClose.
-        StartCoroutine("WaitClose");
-    }
-
-    IEnumerator WaitClose()
-    {
-        yield return new WaitForSeconds(0.1f);
+        // that ended the edit still lands on a visible row. The search itself is given up at once,
+        // so a late response cannot open the list again.
+        CancelSearch();
+        m_bClosePending = true;
+        m_fCloseTime = Time.unscaledTime + CLOSE_DELAY;
+    }
+
+    private void RequestSearch(string value)
+    {
+        // Replaces any earlier search. The request is sent from Update once the text has stayed
+        // unchanged for m_fSearchDelay seconds; until the response comes, an open list stays open.
+        CancelSearch();
+        m_bClosePending = false;
+        m_strPendingValue = value;
+        m_fPendingTime = Time.unscaledTime + m_fSearchDelay;
+    }
+
+    private void SendSearch()
+    {
+        string value = m_strPendingValue;
+        int searchId = m_nSearchId;
+        m_strPendingValue = null;
+
+        Singleton<PostMgr>.GetInst().GetKnowledgeKeyName(value, 0, 16, delegate (JsonData json) {
+            // The search was replaced or given up while the request was under way.
+            if (searchId != m_nSearchId)
+            {
+                return;
+            }
+            ResolverJson(json);
+        });
+    }
+
+    private void CancelSearch()
+    {
+        // Drops a request that is still waiting and outdates one that was already sent.
+        m_strPendingValue = null;
+        m_nSearchId++;
+    }
+
+    private void CloseSearch()
+    {
+        CancelSearch();
+        m_bClosePending = false;
         m_SearchList.gameObject.SetActive(false);
+        ClearSearchGrid();
     }
 
     private void ResolverJson(JsonData json)
     {
-        // Rows are hidden before the code check, so an error response leaves the drop-down empty;
-        // the list is shown only when data holds entries.
+        // Rows are hidden before the code check. An error response closes the list as well;
+        // otherwise the list is shown only when data holds entries.
         ClearSearchGrid();
 
         int code = int.Parse(json["code"].ToString());
@@ -151,6 +245,7 @@
         if (code != 0)
         {
             CDebug.Log("ResolverJson Error!");
+            CloseSearch();
             return;
         }
 
@@ -194,11 +289,11 @@
         m_nKeyCount = Mathf.Min(keys.Count, m_SearchItems.Count);
         for (int i = 0; i < m_nKeyCount; i++)
         {
-            // Picking a row empties the field and hides both the list and its rows.
+            // Picking a row empties the field, gives up any search still under way and hides both
+            // the list and its rows.
             m_SearchItems[i].InitSearchItem(keys[i], delegate {
                 m_SearchInputField.text = string.Empty;
-                m_SearchList.gameObject.SetActive(false);
-                ClearSearchGrid();
+                CloseSearch();
             });
 
             m_SearchItems[i].gameObject.SetActive(true);
@@ -209,9 +304,9 @@
 
     public void ClearSearchGrid()
     {
-        // Hides rows by index up to m_ListSearchItemsCount and then resets the grid to zero
-        // height.
-        for (int i = 0; i < m_ListSearchItemsCount; i++)
+        // Hides every row, whether created in Start or assigned in the scene, and then resets the
+        // grid to zero height.
+        for (int i = 0; i < m_SearchItems.Count; i++)
         {
             m_SearchItems[i].gameObject.SetActive(false);
         }
